The Press helper in the drag-drop tests always releases at the point where it pressed. So no test can look at a drag while it is still held, or move the mouse between press and release. The spawn-area test repeats the press and drag messages by hand for this reason. Nothing checks that a card or unit slot does nothing until it is released, or that the drop lands where the mouse is at release rather than where the press began. Tests should be able to hold a press open and end it later, and these cases should be covered.

Press does three things in order. It sets Input.mousePosition, sends OnPress true, and sends OnDrag when asked. Then it always sends OnPress false. The only option it has is drag, which drops the middle step for the offline card test. Every caller therefore gets a full press-and-release at one fixed point. The helper's own comment says the release reads the mouse position as the drop point. The helper gives no way to use that fact, because the position can never change between press and release.

This is why UnitSlotDragShowsOkOnlyOverASpawnArea does not use Press. It must read the emitters of SlotParticleDrag(Clone) mid-drag, before the release removes the particle. So it sets the mouse, sends OnPress true and OnDrag, asserts, and then sends OnPress false itself. That is a second copy of the press protocol. If the way a press is driven ever changes, that loop can drift from Press without anyone noticing.

The behaviour that depends on holding a press has no coverage at all. CardDroppedOnTheFieldIsWarnedThenUsedWhenOnline checks that the warning goes out on release, but only after the release, so a card that warned on press would pass just as well. UnitSlotDroppedOnTheFieldDeploysItsUnit checks the deployment only after release, so deploying during the drag would also pass. And because press point and drop point are always the same, no test can tell a script that reads the drop point at release from one that stored the press position.

What I want is an option on Press that leaves the press open, plus a matching way to end it later. I am adding a release parameter that defaults to true, and a small Release helper that sends OnPress false. Press calls Release itself when release is true. That way there is one place that knows how a press ends. The default keeps every existing call the same: Press(card, 3, 4) and Press(card, 3, 4, drag: false) still press, optionally drag, and release at the same point.

One alternative the file suggests is to let each held test send OnPress false inline, as the spawn-area loop does today. That spreads the protocol further, which is the awkwardness I want to remove. A second alternative is to split Press into separate press and drag helpers. That would change the shape of every existing call, while a defaulted named parameter changes none of them. The drag: false call already shows that named optional arguments are how this helper is meant to grow.

The spawn-area loop then becomes Press(slot, x, x, release: false), then the emitter assertion, then Release(slot). The assertion still runs while the particle exists, as its comment requires, and each pass of the loop still ends its press before the next one begins. The mouse comment about (x, x) mapping to field (x, 0, x) stays true, because Press sets exactly that position.

I am adding four new cases. The first holds a card over the field at (3, 4) with MessageHandler.online true and steps fifteen frames. Fifteen frames is enough for a released online card to have sent both its warning and its use call, going by the existing test that sees the use call by thirteen frames. While held, the card must stay enabled and CoreCommunicationHandler.calls must stay empty. After Release the card is disabled and the calls hold exactly "warnThatCardIsDropped NONE". This pins down that the warning is tied to the release and not to the press or to elapsed time.

The second presses a card at (3, 4), then moves the mouse to (300, 4) and sends an OnDrag, as NGUI would while the pointer moves, and then releases. The existing off-field test shows that x = 300 is off the field. So the card should stay enabled, get a TweenPosition, send nothing, and be back at its local origin after fifteen frames. I also check that calls are still empty after those frames, with online true. That shows no delayed use call was scheduled from the press position. Today this case cannot be written at all. With the new option, a script that wrongly stored the press point would drop the card at (3, 0, 4) and fail.

The third holds a unit slot over the field. Mid-drag, SlotParticleDrag(Clone) exists, which the spawn-area test already relies on. Scene.editor.deployed must be empty then, and still empty after five held frames. After Release, deployed holds "slot 1 at (3.0, 0.0, 4.0)" and the particle is gone. This is the press-then-release sequence of UnitSlotDroppedOnTheFieldDeploysItsUnit, with the held state now checked in the middle.

The fourth does the opposite of the card move. It presses a unit slot at (300, 4), off the field, moves the mouse to (5, 6) with an OnDrag, and releases. Under the present helper, Press(slot, 300, 4) gives an empty deployed list and the "Slot not dropped inside game field" log, as UnitSlotDroppedOffTheFieldOnlyLogs expects. With the held press and the move, the drop point is (5, 6). The mapping in the file's header puts that at world (5, 0, 6), so deployed should be exactly "slot 1 at (5.0, 0.0, 6.0)". I use (5, 6) rather than (3, 4) so that a slot that somehow fell back to a position from an earlier test could not pass.

I deliberately do not assert the absence of the log line in that last case. Debug.lines may well persist across scenes, and then an earlier off-field test would make such a check flaky. Whether Scene.Build clears it would still have to be checked. The deployment assertion alone is enough to show where the drop landed.

Edge cases around the option itself: with both drag: false and release: false, Press sends only OnPress true, which is a valid held press with no movement yet. Calling Release on a script that was never pressed is a misuse I do not guard against. No test does it, and a test helper should stay thin. The building helper DragBuildingTo uses OnDragStart and OnDragEnd rather than OnPress, so it neither needs nor gets the option.

The header comment at the top of the file describes how presses are driven, so I am adding one sentence there about holding a press and releasing it later. The comment inside Press about placing the mouse before the press also gains a note that a held press can move the mouse before Release. That way neither comment is left describing the helper as it was. No existing assertion is loosened or dropped. The spawn-area assertion is unchanged and only its surrounding press protocol moves into the helpers.

@@ -3,7 +3,9 @@
  * what each drop leaves behind: particles, calls to CoreCommunicationHandler, deployments in
  * Scene.editor, and tweens. Each test first builds a fresh scene through Start, so a script added
  * to a slot exists before the host starts. Mouse positions double as field coordinates: the press
- * at (3, 4) is expected to land at world (3, 0, 4), while x = 300 falls off the field.
+ * at (3, 4) is expected to land at world (3, 0, 4), while x = 300 falls off the field. A press can
+ * also be held open and released later, so a test can look at a drag before its drop or move the
+ * mouse so that the drop lands somewhere other than where the press began.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,15 +32,21 @@
 		return added;
 	}
 
-	static void Press(MonoBehaviour script, float x, float y, bool drag = true)
+	static void Press(MonoBehaviour script, float x, float y, bool drag = true, bool release = true)
 	{
 		// The mouse is placed before the press because the release reads this same position as the
-		// drop point.
+		// drop point; a test that holds the press can move the mouse before calling Release.
 		Input.mousePosition = new Vector3(x, y, 0);
 		script.SendMessage("OnPress", true);
 		// Skipping OnDrag gives a press and release with no drag in between, as in the offline
 		// test.
 		if (drag) script.SendMessage("OnDrag", new Vector2(1, 1));
+		if (release) Release(script);
+	}
+
+	/// <summary>Ends a press left open by Press with release: false, dropping at the current mouse position.</summary>
+	static void Release(MonoBehaviour script)
+	{
 		script.SendMessage("OnPress", false);
 	}
 
@@ -75,6 +83,23 @@
 	}
 
 	[Fact]
+	public void CardHeldOverTheFieldSendsNothingUntilReleased()
+	{
+		MessageHandler.online = true;
+		MonoBehaviour card = Start("DragDropBattleCard", 2);
+		Press(card, 3, 4, release: false);
+		Frames(15);
+		// Held over the field for fifteen frames, long enough for a released card to have been
+		// used, the card is still enabled and nothing has gone out.
+		Assert.True(card.enabled);
+		Assert.Empty(CoreCommunicationHandler.calls);
+		Release(card);
+		// The warning is tied to the release, not to the press or to time passing.
+		Assert.False(card.enabled);
+		Assert.Equal(new[] { "warnThatCardIsDropped NONE" }, CoreCommunicationHandler.calls);
+	}
+
+	[Fact]
 	public void CardReleasedOffTheFieldTweensBackAndStaysEnabled()
 	{
 		MonoBehaviour card = Start("DragDropBattleCard", 2);
@@ -89,6 +114,25 @@
 	}
 
 	[Fact]
+	public void CardDraggedOffTheFieldBeforeReleaseTweensBack()
+	{
+		MessageHandler.online = true;
+		MonoBehaviour card = Start("DragDropBattleCard", 2);
+		Press(card, 3, 4, release: false);
+		// The press began over the field, but the drop point is where the mouse is at release.
+		Input.mousePosition = new Vector3(300, 4, 0);
+		card.SendMessage("OnDrag", new Vector2(1, 1));
+		Release(card);
+		Assert.True(card.enabled);
+		Assert.NotNull(card.GetComponent<TweenPosition>());
+		Assert.Empty(CoreCommunicationHandler.calls);
+		Frames(15);
+		// Even online, no use call was scheduled from the press position.
+		Assert.Empty(CoreCommunicationHandler.calls);
+		Assert.True(card.transform.localPosition == Vector3.zero);
+	}
+
+	[Fact]
 	public void UnitSlotDroppedOnTheFieldDeploysItsUnit()
 	{
 		MonoBehaviour slot = Start("DragDropUnitSlot", 1);
@@ -96,6 +140,21 @@
 		Assert.Equal(new[] { "slot 1 at (3.0, 0.0, 4.0)" }, Scene.editor.deployed);
 		Assert.False(Scene.editor.isDraggingInstantUnit);
 		// The drag particle made during the drag is gone once the slot is released.
+		Assert.Null(GameObject.Find("SlotParticleDrag(Clone)"));
+	}
+
+	[Fact]
+	public void UnitSlotHeldOverTheFieldKeepsItsParticleAndDeploysOnRelease()
+	{
+		MonoBehaviour slot = Start("DragDropUnitSlot", 1);
+		Press(slot, 3, 4, release: false);
+		// While held, the drag particle is shown and nothing is deployed, even after a few frames.
+		Assert.NotNull(GameObject.Find("SlotParticleDrag(Clone)"));
+		Assert.Empty(Scene.editor.deployed);
+		Frames(5);
+		Assert.Empty(Scene.editor.deployed);
+		Release(slot);
+		Assert.Equal(new[] { "slot 1 at (3.0, 0.0, 4.0)" }, Scene.editor.deployed);
 		Assert.Null(GameObject.Find("SlotParticleDrag(Clone)"));
 	}
 
@@ -111,14 +170,12 @@
 		{
 			// Mouse (x, x) maps to field (x, 0, x), so x = 3 misses both boxes and x = 20 lies
 			// over them.
-			Input.mousePosition = new Vector3(x, x, 0);
-			slot.SendMessage("OnPress", true);
-			slot.SendMessage("OnDrag", new Vector2(1, 1));
+			Press(slot, x, x, release: false);
 			DragDropSlotParticleDragPrefabObject shown = GameObject.Find("SlotParticleDrag(Clone)").GetComponent<DragDropSlotParticleDragPrefabObject>();
 			// The ok and not-ok emitters must always be opposite, and the check runs mid-drag,
 			// before the release removes the particle.
 			Assert.Equal((ok, !ok), (shown.okParticleSystem.enableEmission, shown.notOkParticleSystem.enableEmission));
-			slot.SendMessage("OnPress", false);
+			Release(slot);
 		}
 	}
 
@@ -141,6 +198,19 @@
 		Press(slot, 300, 4);
 		Assert.Empty(Scene.editor.deployed);
 		Assert.Contains("Slot not dropped inside game field", Debug.lines);
+	}
+
+	[Fact]
+	public void UnitSlotMovedOntoTheFieldBeforeReleaseDeploysWhereItIsDropped()
+	{
+		MonoBehaviour slot = Start("DragDropUnitSlot", 1);
+		Press(slot, 300, 4, release: false);
+		// The press began off the field; the mouse then moves to (5, 6), which is field (5, 0, 6).
+		Input.mousePosition = new Vector3(5, 6, 0);
+		slot.SendMessage("OnDrag", new Vector2(1, 1));
+		Release(slot);
+		Assert.Equal(new[] { "slot 1 at (5.0, 0.0, 6.0)" }, Scene.editor.deployed);
+		Assert.Null(GameObject.Find("SlotParticleDrag(Clone)"));
 	}
 
 	/// <summary>Building 7 stands at (10, 1, 10) under the mouse; it is picked up and the mouse moved to (x, y) for a frame.</summary>
